Giving the updater the same argument twice makes the whole run fail, even when both occurrences say the same thing. The requested log directory is lost as well, and so is a request for help. Harmless repeats should be accepted: equal values count once, an occurrence without a value gives way to one that has it, and host, directory and task values may differ in letter case, the first spelling being used. Help should always be answered. Values that really disagree must still be refused with the same exit code, in a message naming every such argument and its values. The log directory should be lost only when the directories themselves disagree.

The command line is turned into a lookup table twice, and both times the table is built with ToDictionary keyed on the argument type. ToDictionary has no notion of a harmless repeat: the second element with a key it already holds raises an ArgumentException. So the updater treats "the same thing said twice" exactly like "two contradictory things", and it does so before it has looked at what any argument means.

The first of the two tables exists only to find Directory, so that logging can go to the requested place from the first line. The comment there already admits the weakness: a duplicated argument breaks ToDictionary, the failure is ignored, and logging keeps its default location. That costs most when it matters most. A repeat of Session has nothing to do with where the log belongs, yet it sends the log of a failing run somewhere the operator did not ask for.

The second table is built right after the signature check, and Help is looked up in it. Because the table has to be complete before ContainsKey can be asked anything, a repeated Help never reaches DisplayVersion, and neither does a single Help standing beside some other repeated argument. According to the header comment, any exception becomes the exit code through its HResult, so the user sees an error number where a version was wanted.

Take a command line that carries Session twice with the value 42 and Directory once with D:\Logs. Under the present lines the early ToDictionary throws on the second Session, so SetLogDirectory is not reached and D:\Logs is ignored. The second ToDictionary then throws for the same reason, and no task type is chosen. Under the new lines the early step asks only about Directory, finds D:\Logs and passes it on. The later step yields one entry for Session with 42 and one for Directory, and the run goes on to choose its task.

Now take Host given as alpha and then as beta. The present lines throw an ArgumentException whose text speaks of a duplicate key and, at best, names the key. I still want this refused, because the updater has no basis for preferring one host. The new lines throw an ArgumentException too, with the text: Arguments given with different values: Host ("alpha", "beta"). Keeping the exception type matters, since the exit code comes from its HResult, and the plain constructor gives the same value that ToDictionary's exception carries. A calling installer that checks for that number sees no difference.

The obvious shorter remedy is to let the last occurrence win, or the first, by grouping on type and picking one. I decide against it. It would turn a contradictory command line, refused today, into an upgrade run against whichever value happens to stand in the favoured position. For a program that changes an installation, a loud refusal is the better outcome, so only repeats that carry no contradiction are forgiven.

The core is therefore one routine, TryGetArgumentValue, which walks the parsed list for one type and either settles on a single value or reports disagreement. Both uses can rest on it. The early log step calls it for Directory alone, so nothing else on the command line can interfere. MergeArguments calls it for every type present and builds the table the tasks receive. Returning a bool rather than throwing suits both: the early step simply does nothing on disagreement, and the merge can gather all conflicts before it throws, so someone with two mistakes learns of both at once.

When two Directory values disagree, I leave logging in its default location instead of taking the first. That is what happens today in this case, and it avoids writing into a folder that may be the wrong one. The refusal that follows is still raised by the merge, so the disagreement is not hidden.

Occurrences without a value need a rule as well. GetNextArgument may report none, and then Value is null. If Directory appears once bare and once with D:\Logs, nothing contradicts D:\Logs, so the bare occurrence gives way regardless of order. If a type appears only bare, its entry must still exist with a null value, because ContainsKey is how presence is tested for Task and probably in the task classes too. The merge adds the entry in that case, just as the present table does. An empty string is different from null: it is a value somebody passed, so an empty Host beside alpha remains a conflict.

What counts as equal depends on the argument. The task name is matched case-insensitively further down, so Upgrade and upgrade select the same task and should not be called a contradiction. Host names and Windows paths also ignore case in ordinary use, so I compare Host and Directory the same way. For every other type I cannot justify that from here, so they are compared exactly, and a difference in case is refused as it is now. The first spelling is the one kept, which makes the outcome predictable. I do not normalise paths any further: a trailing separator can change the meaning of a drive root, and guessing there is not worth it.

Help moves ahead of the merge. It is looked for in the parsed list with Any, so one Help, two Helps, or Help beside two conflicting hosts all print the version and return -1. The position after the signature check does not change. The merge then happens at the start of the other branch, before the task type is worked out, so a conflicting command line is refused before any task begins.

The table's static type stays Dictionary of ArgumentType to string, which is what ToDictionary produces, so whatever the tasks accept today still fits. Distinct yields types in the order in which they first occur, and entries are added in that order, so a command line without repeats gives the same table with the same contents. Types that take no value keep a null, as the parsing comment says, and so two of them collapse into one entry. How the parser classifies elements it does not recognise still has to be checked; if they share one type and carry no value, several of them now collapse in the same way.

ParseArguments itself keeps returning every occurrence in order. I prefer that to merging inside the loop, because Help has to be seen independently of conflicts and the refusal message has to list the competing values. Its comment should say that repeats are kept and reconciled elsewhere. The comment at the early step and the header description also need to change, since one blames ToDictionary for a failure that no longer happens and the other says nothing about merging.

A test should pin the boundary between forgiven and refused. Session 42 twice gives one entry with 42, while Session 42 and 43 is refused with an ArgumentException whose text holds both values. Host alpha and ALPHA gives alpha; bare Directory beside D:\Logs gives D:\Logs in either order; a bare Task alone stays present with null. Two separate conflicts must both appear in one message. Help with conflicting hosts must return -1, and a repeated Session must not stop the log from going to the requested directory.

@@ -1,9 +1,11 @@
 /*
  * Entry point of the updater. It first tries to send logging to the Directory argument, then logs
  * the command line, hooks exception logging, verifies its own signature and parses the arguments
- * again. Help prints the version and returns -1. Otherwise it holds a machine-wide mutex named
- * from the assembly GUID and runs an upgrade (the default) or a configuration reset, returning
- * that task's result. Any exception becomes the exit code through its HResult.
+ * again. Help prints the version and returns -1, whatever other arguments are given. Otherwise
+ * repeated arguments are merged, and those whose values disagree are refused. It then holds a
+ * machine-wide mutex named from the assembly GUID and runs an upgrade (the default) or a
+ * configuration reset, returning that task's result. Any exception becomes the exit code through
+ * its HResult.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,12 @@
             // try early log settings
             try
             {
-                // This separate parse lets the first log line go to the requested directory. Any
-                // failure here, such as a duplicated argument breaking ToDictionary, is ignored,
-                // and logging keeps its default location.
-                var directory = ParseArguments(args).ToDictionary(x => x.Type, x => x.Value)
-                    .GetValueOrDefault(ArgumentType.Directory);
-                if (!string.IsNullOrEmpty(directory))
+                // This separate parse lets the first log line go to the requested directory. Only
+                // the directory is looked at, so a repeat of any other argument has no effect
+                // here. When two directories disagree, neither is chosen and logging keeps its
+                // default location. Any failure here is ignored, with the same outcome.
+                if (TryGetArgumentValue(ParseArguments(args), ArgumentType.Directory, out string directory)
+                    && !string.IsNullOrEmpty(directory))
                 {
                     Helpers.SetLogDirectory(directory);
                 }
@@ -53,14 +55,18 @@
                 // The signature is checked before any argument is acted on. A failure throws, and
                 // the process exits with that exception's HResult.
                 CheckSignature();
-                var arguments = ParseArguments(args).ToDictionary(x => x.Type, x => x.Value);
-                if (arguments.ContainsKey(ArgumentType.Help))
+                var parsedArguments = ParseArguments(args);
+                // Help is looked for before the arguments are merged, so it is answered even when
+                // it is repeated or stands beside arguments whose values disagree.
+                if (parsedArguments.Any(x => x.Type == ArgumentType.Help))
                 {
                     DisplayVersion();
                     return -1;
                 }
                 else
                 {
+                    // Values that disagree throw here, before the mutex is taken or a task starts.
+                    var arguments = MergeArguments(parsedArguments);
                     var taskType = TaskType.Upgrade;
                     if (arguments.ContainsKey(ArgumentType.Task))
                     {
@@ -210,7 +216,8 @@
             var arguments = new List<Argument<ArgumentType>>();
             // Each element is classified. For the value-taking types listed, GetNextArgument gets
             // the index by reference and supplies the value, or null when it reports none. Other
-            // types keep no value.
+            // types keep no value. Repeated arguments are all kept, in command-line order, and are
+            // reconciled by TryGetArgumentValue and MergeArguments.
             for (int index = 0; index < args.Length; index++)
             {
                 var argument = new Argument<ArgumentType>(
@@ -237,5 +244,89 @@
 
             return arguments;
         }
+
+        private static Dictionary<ArgumentType, string> MergeArguments(
+            IList<Argument<ArgumentType>> arguments)
+        {
+            var merged = new Dictionary<ArgumentType, string>();
+            var conflicts = new List<string>();
+
+            // Each type present gets one entry. A type given only without a value still gets its
+            // entry, holding null, so that ContainsKey reports it.
+            foreach (var type in arguments.Select(x => x.Type).Distinct())
+            {
+                if (TryGetArgumentValue(arguments, type, out string value))
+                {
+                    merged.Add(type, value);
+                }
+                else
+                {
+                    conflicts.Add(DescribeValues(arguments, type));
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                // All conflicts are reported together. The HResult of ArgumentException becomes
+                // the exit code.
+                throw new ArgumentException(
+                    "Arguments given with different values: " + string.Join("; ", conflicts) + ".");
+            }
+
+            return merged;
+        }
+
+        private static bool TryGetArgumentValue(
+            IList<Argument<ArgumentType>> arguments, ArgumentType type, out string value)
+        {
+            value = null;
+            foreach (var argument in arguments)
+            {
+                // An occurrence without a value contradicts nothing, so it gives way to one that
+                // has a value, whichever comes first.
+                if (argument.Type != type || argument.Value == null)
+                {
+                    continue;
+                }
+
+                if (value == null)
+                {
+                    // The first spelling is the one that is kept.
+                    value = argument.Value;
+                }
+                else if (!ValuesAgree(type, value, argument.Value))
+                {
+                    value = null;
+                    return false;
+                }
+            }
+
+            // Also true when the argument is absent or never has a value; value is then null.
+            return true;
+        }
+
+        private static bool ValuesAgree(ArgumentType type, string first, string second)
+        {
+            switch (type)
+            {
+                // Host names, Windows paths and task names do not depend on letter case.
+                case ArgumentType.Host:
+                case ArgumentType.Directory:
+                case ArgumentType.Task:
+                    return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return string.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
+
+        private static string DescribeValues(IList<Argument<ArgumentType>> arguments, ArgumentType type)
+        {
+            // Gives, for example, Host ("alpha", "beta").
+            var values = arguments
+                .Where(x => x.Type == type && x.Value != null)
+                .Select(x => "\"" + x.Value + "\"")
+                .Distinct();
+            return type + " (" + string.Join(", ", values) + ")";
+        }
     }
 }
